A meter that sends its energy as a plain four-byte value reports one running total and names no tariff. Today that whole total is stored under whichever tariff is active, so after a tariff switch both tariffs hold nearly the full counter and their sum far exceeds what was used. Each tariff should hold only the energy counted while it was active, and the figures should add up to the meter total. The first reading still goes entirely to the active tariff. If the counter drops, the earlier tariffs fall to zero and the split starts over. Six-byte readings keep their present booking.

The meter knows two kinds of energy telegram, and both end in the same place, UpdateEnergyWithTariff. That method looks up the entry of TariffEnergyList whose TariffId matches and overwrites its Energy with the value it is given, or adds a new entry with that value. Overwriting is right when the value belongs to that tariff alone. It is wrong when the value is the counter of the whole meter.

The four-byte path is the second case. Its comment says that it books the total under CurrentTariffId. The payload names no tariff, so using the active one is the only sensible choice, but the quantity booked there should be what the counter gained, not the counter itself. That mismatch is the whole cause: a cumulative figure is written into a slot that is read as a share.

With numbers: tariff 1 is active and a reading of 1500 arrives, so entry 1 holds 1500. The tariff changes to 2 and the next reading is 1700, so entry 2 is added with 1700. The two entries now add up to 3200 on a meter that has counted 1700. If tariff 1 returns and 1750 arrives, entry 1 becomes 1750, which silently hands it the 200 units that tariff 2 consumed.

Under the new behaviour the same sequence gives 1500 for tariff 1, then an increase of 200 for tariff 2, then an increase of 50 for tariff 1. The entries end at 1550 and 200, which is 1750, exactly the last reading. That sum is the property I want to hold after every four-byte telegram, and it decides most of the smaller questions.

To compute an increase I need the previous total and the share of each tariff so far. I could read the shares back from TariffEnergyList, but that list is also written by the keyed six-byte readings, and a replaced value there would corrupt the arithmetic. I prefer to keep the shares in a small private class, RunningTotalSplit, which knows nothing about the list or the bus. The list then only receives finished figures, and the rule about sums lives in one place.

The first reading has no predecessor. There is no way to tell how an opening counter was divided, so I book all of it under the active tariff. That matches what a single reading does today: a meter that has sent one telegram of 1500 shows one entry of 1500, before and after. It also means that the opening amount stays attached to the first tariff after a start, which is a limit of the information available and not something I can repair here.

A reading lower than the previous one needs a decision. It probably means that the meter was replaced or its counter restarted. Adding the new value on top of the old shares would make them exceed the total again; for a counter that dips to zero and returns to 1500 it would count 1500 twice. So I set the existing shares to zero and book the new total under the active tariff. After 1550 and 200, a reading of 40 under tariff 2 leaves 0 and 40. The price is that one false low reading discards the split, and I accept that because the figures still agree with the counter.

I zero the shares in that case instead of forgetting them, because their entries already exist in TariffEnergyList. If the split dropped the keys, nothing would write those entries again and the old amounts would linger beside the restarted counter. With the keys kept, the next write carries the zeros through to the list.

An unchanged total gives an increase of zero. If the tariff has switched in the meantime, the new tariff gets an entry of 0, where today it would get the full counter. Energy used between the last reading and the switch is still credited to the tariff active when the next reading arrives. Only the meter could say where the boundary falls, so the error is limited to one reporting interval.

The six-byte path is different, since SetEnergyData receives a value with its own key and uses that key as the tariff id. That value must keep replacing the entry directly, so I give it its own entry point, SetTariffRegister, while UpdateEnergyWithTariff takes on the meaning of booking a running total. Both share StoreTariffEnergy, which is today's find-or-add logic including the link to TariffsBO. A meter that mixes both formats under the same tariff ids remains ambiguous; that is probably rare, and I leave it alone.

Locking follows the present pattern. The split and the list have to change together, so both are touched only under the SyncRoot of TariffEnergyList. StoreTariffEnergy runs inside that lock and does not notify; the two callers each raise FireTariffEnergyListPropertyChanged once at the end, still within the lock as now. Without that separation a running total with three tariffs would notify three times and show listeners half-written states.

One ordering matter deserves care. The total reaches UpdateEnergyWithTariff as an argument, before the lock is taken, so two telegrams handled at the same moment could be booked in reverse and look like a counter drop. The bus side probably delivers telegrams for a device one after another, but that still has to be checked. I do not want to widen the lock around event firing for it.

UpdateDevice empties the tariff list, so the split has to be reset in the same locked block. Otherwise the first telegram after a reconfiguration would be compared with a total from before it, and the old shares would reappear in a list that was just cleared. InitializeDevice creates the split, since it already runs ahead of ReadConfiguration and any UpdateDevice call. The comments that describe these steps need to say so, as does the header.

Tests should pin the sequence 1500, 1700, 1750 across a switch and back, expecting 1550 and 200, and the drop to 40, expecting 0 and 40. They should also cover a repeated total after a switch, a single first reading, a reading after UpdateDevice that starts from a clean split, and a six-byte reading whose value still replaces its own entry. The existing way of driving the meter, a constructed KnxElectricMeter given a KnxMessage on its energy address, is enough for all of these. What still has to be checked is whether any consumer of TariffEnergyList relies on the active entry being equal to the full counter.

@@ -2,7 +2,9 @@
  * Models a KNX electricity meter that turns incoming bus telegrams into energy, tariff and power
  * readings, and can send a boost telegram. Inbound data enters through KNXFieldBusMessage, which
  * matches the telegram's group address against the configured addresses. Energy is stored per key
- * in m_EnergyValues, and the per-tariff totals go into the typed TariffEnergyList. The Energy
+ * in m_EnergyValues, and the per-tariff totals go into the typed TariffEnergyList. A 4-byte
+ * telegram carries only one running total, so its increase since the previous reading is added to
+ * the tariff that is active when it arrives, and the tariff shares add up to that total. The Energy
  * getter re-sums m_EnergyValues into m_Energy on every read, so the reported total always follows
  * the stored entries. Outbound telegrams leave only through the KnxMessage event, and UpdateDevice
  * clears all stored readings before it applies the new configuration.
@@ -79,6 +81,12 @@
         /// </summary>
         protected string m_ElectricalPowerAddress;
 
+        /// <summary>
+        /// Division of the 4-byte running total over the tariffs. Only used while holding the
+        /// SyncRoot of TariffEnergyList, because the split and the list have to change together.
+        /// </summary>
+        private RunningTotalSplit m_TariffSplit;
+
         #endregion
 
         #region Constructors
@@ -92,7 +100,8 @@
             // configuration is read or any telegram arrives.
             m_EnergyValues = new Dictionary<byte, double>();
             // Must run before ReadConfiguration and any UpdateDevice call, because UpdateDevice
-            // locks on ListOfAddressToRegister and would fail on null.
+            // locks on ListOfAddressToRegister and resets the tariff split, and would fail on
+            // null for either of them.
             InitializeDevice();
             ReadConfiguration(configuration);
         }
@@ -134,7 +143,8 @@
             ConfigureDevice(config);
         }
         /// <summary>
-        /// Clears energy readings, tariff totals and registration addresses before reconfiguring,
+        /// Clears energy readings, tariff totals, the split of the running total over the tariffs
+        /// and registration addresses before reconfiguring,
         /// so Energy reads 0 until new telegrams arrive. The name, configuration, metadata values
         /// and threshold state are then refreshed in that order.
         /// </summary>
@@ -147,6 +157,9 @@
             lock (((System.Collections.ICollection)m_TypedProperties.TariffEnergyList).SyncRoot)
             {
                 m_TypedProperties.TariffEnergyList.Clear();
+                // Without this the next 4-byte telegram would be compared with a total from before
+                // the update, and the old shares would come back into the emptied list.
+                m_TariffSplit.Reset();
                 // Listeners see the emptied tariff list before the new configuration is applied.
                 m_TypedProperties.FireTariffEnergyListPropertyChanged();
             }
@@ -186,11 +199,13 @@
         }
 
         /// <summary>
-        /// Creates an empty address list. The constructors call this before ReadConfiguration.
+        /// Creates an empty address list and an empty tariff split. The constructors call this
+        /// before ReadConfiguration.
         /// </summary>
         private void InitializeDevice()
         {
             ListOfAddressToRegister = new List<string>();
+            m_TariffSplit = new RunningTotalSplit();
         }
         #endregion
 
@@ -266,7 +281,8 @@
                         // A 4-byte payload is read as a signed integer and stored as its absolute
                         // value under key 0; for example, -1500 is stored as 1500. Unlike
                         // SetEnergyData, this path fires the change and history updates on every
-                        // telegram, even when the value is unchanged, and books the total under
+                        // telegram, even when the value is unchanged. The payload names no tariff,
+                        // so only the increase since the previous reading is booked under
                         // CurrentTariffId.
                         if (knxMessage.MessageObjects.Length == 4)
                         {
@@ -371,9 +387,10 @@
                 }
 
                 // The phase key is used as the tariff id here, whereas the 4-byte path uses
-                // CurrentTariffId. The tariff entry is rewritten even when the value did not
-                // change.
-                UpdateEnergyWithTariff(id, value);
+                // CurrentTariffId. The value belongs to that key alone, so it replaces the tariff
+                // entry as it stands and is not split. The entry is rewritten even when the value
+                // did not change.
+                SetTariffRegister(id, value);
 
                 // Example: key 1 holds 200. Receiving 200 again fires no event; receiving 210
                 // fires an Energy change carrying the new summed total and adds a history entry.
@@ -391,37 +408,70 @@
         }
 
         /// <summary>
-        /// Update the module energy for the corresponding tariff
-        /// </summary>
-        /// <param name="tariffId"> Tariff Id</param>
+        /// Book a new running total of the whole meter. Its increase since the previous total goes
+        /// to the given tariff, the other tariffs keep their share.
+        /// </summary>
+        /// <param name="tariffId">Tariff active when the total was received</param>
+        /// <param name="total">Running total of the meter, over all tariffs</param>
+        private void UpdateEnergyWithTariff(int tariffId, double total)
+        {
+            lock (((System.Collections.ICollection)m_TypedProperties.TariffEnergyList).SyncRoot)
+            {
+                m_TariffSplit.Book(tariffId, total);
+
+                // Every share is written, not only the active one, because a restarted counter
+                // also sets the shares of the other tariffs back to zero.
+                foreach (KeyValuePair<int, double> share in m_TariffSplit.Shares)
+                {
+                    StoreTariffEnergy(share.Key, share.Value);
+                }
+
+                // Fires once per total, after all entries are consistent again.
+                m_TypedProperties.FireTariffEnergyListPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Set the energy of one tariff from a reading that carries its own key
+        /// </summary>
+        /// <param name="tariffId">Tariff Id</param>
+        /// <param name="value">Energy value of this tariff alone</param>
+        private void SetTariffRegister(int tariffId, double value)
+        {
+            lock (((System.Collections.ICollection)m_TypedProperties.TariffEnergyList).SyncRoot)
+            {
+                StoreTariffEnergy(tariffId, value);
+                m_TypedProperties.FireTariffEnergyListPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Write the energy of one tariff into TariffEnergyList. The caller holds the SyncRoot of
+        /// the list and fires the list-changed notification.
+        /// </summary>
+        /// <param name="tariffId">Tariff Id</param>
         /// <param name="value">Energy value</param>
-        private void UpdateEnergyWithTariff(int tariffId, double value)
+        private void StoreTariffEnergy(int tariffId, double value)
         {
             // Updates the entry whose TariffId matches. Otherwise it adds a new entry that is
             // linked to the TariffsBO item with the same DeviceTariffId (flag true and that item's
-            // ID), or flagged false with ID 0 when no such item exists. The list-changed
-            // notification fires on every call.
-            lock (((System.Collections.ICollection)m_TypedProperties.TariffEnergyList).SyncRoot)
-            {
-                ElectricalDeviceTariff electricalDeviceTariff = m_TypedProperties.TariffEnergyList.Find(nrj => nrj.TariffId == tariffId);
-                if (electricalDeviceTariff != null)
-                {
-                    electricalDeviceTariff.Energy = value;
-                }
-                else
-                {
-                    var tariff = this.TariffsBO.Find(t => t.DeviceTariffId == tariffId);
-
-                    if (tariff != null)
-                    {
-                        m_TypedProperties.TariffEnergyList.Add(new ElectricalDeviceTariff(true, tariff.ID, tariffId, value));
-                    }
-                    else
-                    {
-                        m_TypedProperties.TariffEnergyList.Add(new ElectricalDeviceTariff(false, 0, tariffId, value));
-                    }
-                }
-                m_TypedProperties.FireTariffEnergyListPropertyChanged();
+            // ID), or flagged false with ID 0 when no such item exists.
+            ElectricalDeviceTariff electricalDeviceTariff = m_TypedProperties.TariffEnergyList.Find(nrj => nrj.TariffId == tariffId);
+            if (electricalDeviceTariff != null)
+            {
+                electricalDeviceTariff.Energy = value;
+                return;
+            }
+
+            var tariff = this.TariffsBO.Find(t => t.DeviceTariffId == tariffId);
+
+            if (tariff != null)
+            {
+                m_TypedProperties.TariffEnergyList.Add(new ElectricalDeviceTariff(true, tariff.ID, tariffId, value));
+            }
+            else
+            {
+                m_TypedProperties.TariffEnergyList.Add(new ElectricalDeviceTariff(false, 0, tariffId, value));
             }
         }
 
@@ -494,5 +544,88 @@
         }
         #endregion
         #endregion
+
+        #region Tariff split
+
+        /// <summary>
+        /// Divides one running energy total over the tariffs that were active while it grew, so
+        /// that the shares add up to the last booked total. It does no locking of its own.
+        /// </summary>
+        private class RunningTotalSplit
+        {
+            /// <summary>
+            /// Energy booked so far per tariff id
+            /// </summary>
+            private Dictionary<int, double> m_Shares = new Dictionary<int, double>();
+
+            /// <summary>
+            /// Total the shares add up to, or null while nothing has been booked
+            /// </summary>
+            private double? m_LastTotal;
+
+            /// <summary>
+            /// Share of each tariff that was booked since the last Reset
+            /// </summary>
+            public Dictionary<int, double> Shares
+            {
+                get { return m_Shares; }
+            }
+
+            /// <summary>
+            /// Add the increase since the previous total to the share of the given tariff
+            /// </summary>
+            /// <param name="tariffId">Tariff that receives the increase</param>
+            /// <param name="total">New running total</param>
+            public void Book(int tariffId, double total)
+            {
+                // Example: 1500 under tariff 1, then 1700 under tariff 2, gives the shares
+                // {1: 1500, 2: 200}. The first total has no predecessor and is booked in full.
+                double increase = total;
+
+                if (m_LastTotal.HasValue)
+                {
+                    if (total < m_LastTotal.Value)
+                    {
+                        // The counter started again. The old shares no longer belong to the
+                        // total, so the new one is booked in full like a first reading.
+                        ZeroShares();
+                    }
+                    else
+                    {
+                        increase = total - m_LastTotal.Value;
+                    }
+                }
+
+                // share stays 0 for a tariff that has not been booked yet.
+                double share;
+                m_Shares.TryGetValue(tariffId, out share);
+                m_Shares[tariffId] = share + increase;
+                m_LastTotal = total;
+            }
+
+            /// <summary>
+            /// Forget all shares and the last total
+            /// </summary>
+            public void Reset()
+            {
+                m_Shares.Clear();
+                m_LastTotal = null;
+            }
+
+            /// <summary>
+            /// Set every share to zero but keep its key, so that the zero still reaches the entry
+            /// already published for that tariff.
+            /// </summary>
+            private void ZeroShares()
+            {
+                // Iterates over a copy, because the dictionary is written inside the loop.
+                foreach (int tariffId in new List<int>(m_Shares.Keys))
+                {
+                    m_Shares[tariffId] = 0d;
+                }
+            }
+        }
+
+        #endregion
     }
 }
